Building or reshaping a node's child list takes one call per child today, and there is no way to swap the child at a position for another. A caller wiring up an effect tree with several emitters repeats AddChild or InsertChild for each one. If any wrapper in that sequence is null, the list is left half built, because the earlier children are already attached. A replacement has to be pieced together from RemoveChild and InsertChild by hand. We want to attach several children in order at the end or at a given position, and to replace the child at an index, all from ResIdeNode. A missing child should be rejected before the list changes.

The child-list methods on ResIdeNode each take at most one child. AddChild, InsertChild and RemoveChild call Module1.GetResourceRecord(impl_) on every call and then hand the record to AddChildNode, InsertChildNode or RemoveChildNode. The comment on AddChild says that a null child throws NullReferenceException when child.impl_ is read, before any native call. That holds for a single call. In a caller's loop over several children it means the children before the null one are already attached when the exception comes. The list ends up partly built, and nothing tells the caller how far it got.

Take a parent with no children and the sequence a, null, c. Today a caller would write three AddChild calls or a loop. The first call attaches a. The second throws NullReferenceException. ChildCount() then returns 1, not 0 and not 3. I want the batch form to check every entry before it touches the native list. A null array, or a null at any position, should throw ArgumentNullException with ChildCount() still 0. For the sequence a, b, c, adding them in one call should give ChildCount() 3 with the children in that order, the same as three separate AddChild calls.

For the batch methods I use params arrays, so AddChildren(a, b, c) reads naturally and an existing array can be passed as it is. The resource record is resolved once into a local and reused for every native call, since all of them act on the same record. A shared private static helper does the null checking for both batch methods. The check then reads the same way in both and runs entirely before the record is fetched. The entry's position goes into the exception message, because a null in the middle of a long list is otherwise hard to find.

InsertChildren(index, ...) places the first child at index, the second at index + 1, and so on, so the inserted children keep the order they were given. With a parent holding a, b, c, InsertChildren(1, x, y) inserts x at 1 and then y at 2, giving a, x, y, b, c. Inserting every child at the same index would reverse them, which is not what a caller expects. As with InsertChild, the index is not range-checked on the managed side. Whether an out-of-range start index fails is still up to Module1.InsertChildNode, and the comment says so.

ReplaceChild(index, child) removes the child at index and inserts the new one at the same index. On a, b, c, ReplaceChild(0, d) gives d, b, c, and ChildCount() stays 3. I check the new child for null and read the record before removing anything. Otherwise a null argument would leave the list one child short. Replacing the last child depends on the native insert accepting an index equal to the new count, since after the removal the position is the end of the list. It probably does, because that is an append, but a test should pin it down.

I considered a native "set child at index" call, but nothing like it is called anywhere in this class, and the existing remove and insert pair covers the need. I also considered rewriting AddChild and InsertChild to forward to the batch versions. I decided against it. Their current behaviour, including the NullReferenceException described in AddChild's comment, is something callers may already rely on, and the single-child forms are the more common path. They stay as they are.

The removed child's wrapper is not touched by ReplaceChild. Its impl_ is still the same pointer afterwards, exactly as after RemoveChild today. Whether the native side frees or keeps that node is unchanged by this work. An empty params array is allowed: the helper finds nothing to reject, the loop does not run, and the list stays as it was. The record is still resolved once, which is harmless.

Tests should cover these cases. AddChildren with three wrappers should give a count of 3. A null in the middle should throw ArgumentNullException and leave the count at 0. InsertChildren(1, ...) on three children with two new ones should give a count of 5. ReplaceChild at 0 and at the last index should keep the count unchanged. ReplaceChild with a null child should throw ArgumentNullException before the list changes, so the count is the same before and after.

@@ -83,12 +83,42 @@
 		}
 
 		/// <summary>
+		/// Attaches several children in the order given, resolving this node's resource record
+		/// once. Every entry is checked before anything is attached, so a null array or a null
+		/// entry throws ArgumentNullException and leaves the child list unchanged.
+		/// </summary>
+		public unsafe void AddChildren(params ResIdeNode[] children)
+		{
+			CheckChildren(children);
+			var record = Module1.GetResourceRecord(impl_);
+			for (int i = 0; i < children.Length; i++)
+			{
+				Module1.AddChildNode(record, children[i].impl_);
+			}
+		}
+
+		/// <summary>
 		/// index is passed straight to the native insert with no range check here, so any bounds
 		/// rule is enforced (or not) by Module1.InsertChildNode.
 		/// </summary>
 		public unsafe void InsertChild(int index, ResIdeNode child)
 		{
 			Module1.InsertChildNode(Module1.GetResourceRecord(impl_), index, child.impl_);
+		}
+
+		/// <summary>
+		/// Inserts several children starting at index, keeping their given order: the first goes
+		/// to index, the next to index + 1, and so on. Entries are checked for null before any
+		/// insert; the index itself is left to Module1.InsertChildNode, as with InsertChild.
+		/// </summary>
+		public unsafe void InsertChildren(int index, params ResIdeNode[] children)
+		{
+			CheckChildren(children);
+			var record = Module1.GetResourceRecord(impl_);
+			for (int i = 0; i < children.Length; i++)
+			{
+				Module1.InsertChildNode(record, index + i, children[i].impl_);
+			}
 		}
 
 		/// <summary>
@@ -102,6 +132,21 @@
 		}
 
 		/// <summary>
+		/// Puts child in place of the child at index. A null child is rejected before the old
+		/// child is removed, so the list never ends up one entry short.
+		/// </summary>
+		public unsafe void ReplaceChild(int index, ResIdeNode child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+			var record = Module1.GetResourceRecord(impl_);
+			Module1.RemoveChildNode(record, index);
+			Module1.InsertChildNode(record, index, child.impl_);
+		}
+
+		/// <summary>
 		/// Empties the child list held by the resource record in one native call, instead of
 		/// removing children one index at a time.
 		/// </summary>
@@ -114,6 +159,21 @@
 		{
 			// The count is read from the resource record.
 			return Module1.GetNodeCount(Module1.GetResourceRecord(impl_));
+		}
+
+		private static void CheckChildren(ResIdeNode[] children)
+		{
+			if (children == null)
+			{
+				throw new ArgumentNullException("children");
+			}
+			for (int i = 0; i < children.Length; i++)
+			{
+				if (children[i] == null)
+				{
+					throw new ArgumentNullException("children", "Entry " + i + " is null.");
+				}
+			}
 		}
 
 		/// <summary>
